In the vacuum ring model element, every ring setting is described twice before it is even used: once in a list of private values and again in a separate list of properties. Each property also spells out for itself that a new value must be stored and the model invalidated. Adding a setting therefore means matching entries across two lists and repeating that rule by hand, and a forgotten step would leave a stale mesh on screen. Please make each setting readable in one spot and state the store-and-invalidate rule only once. Property names, types, defaults and redraw behaviour must stay exactly as they are.

The class keeps twelve settings that shape the ring mesh, from VesselOD to Material. Each one has a private field in a block at the top and a public property in a second block below it. Every setter has the same body: assign the value to the field, then call InvalidateModel. So the one rule that matters here, that a stored value must always be followed by an invalidation, is written out twelve times.

Nothing is broken today, because all twelve setters do follow the rule. The weakness is in how it is kept. A thirteenth setting would need a field in the first list, a property in the second, and a setter body typed or pasted correctly. If the InvalidateModel call were left out, the code would still compile and the getter would return the new value, but the element would not be told that its model is out of date. If a pasted setter assigned the neighbouring field, that would compile as well, since most of these settings are doubles. On one long line among eleven near copies, either slip is easy to miss.

The cure has two halves. First, the body of the setters moves into one private generic method, SetAndInvalidate, which takes the backing field by reference and the new value, assigns it and calls InvalidateModel. Each setter then says only which field it owns. Second, each backing field moves to the line directly above its property, so name, type, default and accessors of a setting can be read together. With the pair adjacent, a mismatch between ringWidth and RingWidth stands out immediately.

I considered automatic properties, which would remove the fields altogether, but an automatic setter has no room for the InvalidateModel call, so the mesh would stop following the values. Dependency properties with a change callback would be the heavier WPF answer. They normally report a change only when the value differs, and the present comment says explicitly that assigning the same value still invalidates the model. They would also need a registration for each setting, which is more repetition rather than less. A small method with a ref parameter keeps the semantics and needs nothing beyond the language.

Another tempting step is to compare old and new inside the shared method and skip the invalidation when they are equal. I leave that out on purpose. It would be a behaviour change, and somebody may rely on reassigning a value to force a rebuild. The note about not comparing therefore moves from the property block to the shared method, because that is now the only place where such a comparison could be added.

Take RingThk assigned 0.5 on a new element. Under the present setter, ringThk goes from 0 to 0.5 and InvalidateModel is called once; assigning 0.5 again stores 0.5 again and calls it a second time. Under the new setter, SetAndInvalidate receives ringThk by reference, writes 0.5 into that same field and calls InvalidateModel, and the second assignment does so again. That is two assignments and two invalidations in both versions, with the store before the call each time.

Material is the one setting with an explicit default. Its field starts as Materials.DarkGray, and reading the property before anyone sets it returns that value. The initialiser stays on the field and does not pass through the setter, so constructing an element still causes no invalidation from this class. When a caller assigns Materials.Green, as the code that recalls a tested ring does, the field is replaced and the model invalidated just as before. The remark about dark gray moves along with the field. RingType is a string with no default, so it starts as null, and assigning null to it remains as acceptable as it is now.

Callers should notice nothing. The code that builds a ring from the stiffener window assigns RingThk, RingWidth, RingSpacing and several others one after another, and each assignment keeps invalidating on its own. All public names and types stay, and both accessors of every property stay public. The type argument of the shared method is inferred from the field, so the double, bool, int, string and Material settings all use it without casts or boxing.

One list remains outside this: the object initialiser in OnUpdateModel, which starts with VesselOD = vesselOD and, as its comment says, passes on all twelve settings. I keep it, since the fresh builder needs each value handed over and the backing fields keep their names. But a new setting that is declared properly and never handed over would have no effect on the mesh, so the comment there should say that an added setting must be passed on too. The header comment also describes the setters as calling InvalidateModel, and it should mention that this now happens through the shared method.

A few things have to be right in the move itself. A property cannot be passed by ref, so the private fields must survive rather than being folded away. Each setter must name its own field, and the pairing makes that checkable by eye. Nothing in the order of declaration matters for initialisation, because the only initialiser among these fields reads a static member of Materials. The shared method stays private, as it is useful only to these setters.

A test should pin down the parts a reader could get wrong. For each of the twelve properties, it can assign a distinct value and read all of them back, which would catch a setter wired to the wrong field. It should also check that a new element reports Materials.DarkGray before any assignment. Counting invalidations is harder, since the model update is driven by WPF, but where a test can let that update run, assigning a dimension and then checking that Visual3DModel has been replaced would cover the rule, and repeating it with an equal value would guard the deliberate lack of a comparison.

@@ -1,6 +1,7 @@
 /*
  * Holds the dimensions of a set of stiffening rings and shows them as a 3D mesh. Each property
- * setter stores its value and calls InvalidateModel, after which WPF runs OnUpdateModel.
+ * setter stores its value and calls InvalidateModel through SetAndInvalidate, after which WPF
+ * runs OnUpdateModel.
  * OnUpdateModel copies all the values into a new VacuumRing and shows that builder's mesh. The
  * public section and per-ring fields are plain data for other code: VacuumSummary reads vRingsLe,
  * RingNumber, RingSpacing, DistanceToDatum and the ring window's identifier to list one row per
@@ -26,38 +27,34 @@
         public StiffinerRingWin frmStiffenerRingWin;
         public RingStructuralMemberWin frmRingStructuralMemberWin;
 
+        // Each setting is a backing field followed directly by its property.
         private double vesselOD;
+        public double VesselOD { get { return vesselOD; } set { SetAndInvalidate(ref vesselOD, value); } }
         private double ringWidth;
+        public double RingWidth { get { return ringWidth; } set { SetAndInvalidate(ref ringWidth, value); } }
         private double ringDepth;
+        public double RingDepth { get { return ringDepth; } set { SetAndInvalidate(ref ringDepth, value); } }
         private double ringThk;
+        public double RingThk { get { return ringThk; } set { SetAndInvalidate(ref ringThk, value); } }
         private double wideFlgThk;
+        public double WideFlgThk { get { return wideFlgThk; } set { SetAndInvalidate(ref wideFlgThk, value); } }
         private double webThk;
+        public double WebThk { get { return webThk; } set { SetAndInvalidate(ref webThk, value); } }
         private double ringSpacing;
+        public double RingSpacing { get { return ringSpacing; } set { SetAndInvalidate(ref ringSpacing, value); } }
         private double distanceToDatum;
+        public double DistanceToDatum { get { return distanceToDatum; } set { SetAndInvalidate(ref distanceToDatum, value); } }
         private bool isInnerRing;
+        public bool IsInnerRing { get { return isInnerRing; } set { SetAndInvalidate(ref isInnerRing, value); } }
         private int ringNumber;
+        public int RingNumber { get { return ringNumber; } set { SetAndInvalidate(ref ringNumber, value); } }
         private string ringType;
+        public string RingType { get { return ringType; } set { SetAndInvalidate(ref ringType, value); } }
         /// <summary>
         /// Rings are drawn dark gray until Material is set.
         /// </summary>
         private Material material = Materials.DarkGray;
-
-        /// <summary>
-        /// Setters do not compare against the old value, so assigning the same value still
-        /// invalidates the model.
-        /// </summary>
-        public double VesselOD { get { return vesselOD; } set { vesselOD = value; InvalidateModel(); } }
-        public double RingWidth { get { return ringWidth; } set { ringWidth = value; InvalidateModel(); } }
-        public double RingDepth { get { return ringDepth; } set { ringDepth = value; InvalidateModel(); } }
-        public double RingThk { get { return ringThk; } set { ringThk = value; InvalidateModel(); } }
-        public double WideFlgThk { get { return wideFlgThk; } set { wideFlgThk = value; InvalidateModel(); } }
-        public double WebThk { get { return webThk; } set { webThk = value; InvalidateModel(); } }
-        public double RingSpacing { get { return ringSpacing; } set { ringSpacing = value; InvalidateModel(); } }
-        public double DistanceToDatum { get { return distanceToDatum; } set { distanceToDatum = value; InvalidateModel(); } }
-        public bool IsInnerRing { get { return isInnerRing; } set { isInnerRing = value; InvalidateModel(); } }
-        public int RingNumber { get { return ringNumber; } set { ringNumber = value; InvalidateModel(); } }
-        public string RingType { get { return ringType; } set { ringType = value; InvalidateModel(); } }
-        public Material Material { get { return material; } set { material = value; InvalidateModel(); } }
+        public Material Material { get { return material; } set { SetAndInvalidate(ref material, value); } }
 
         /// <summary>
         /// A fresh builder each time, so nothing it accumulates carries over.
@@ -65,7 +62,7 @@
         protected override void OnUpdateModel()
         {
             // All twelve settings, Material included, are passed on, so the new mesh reflects the
-            // current value of each one.
+            // current value of each one. A setting added to this class must be passed on here too.
             var builder = new VacuumRing
             {
                 VesselOD = vesselOD,
@@ -83,6 +80,16 @@
             };
             // Replacing Visual3DModel drops the previous mesh from the element.
             Visual3DModel = builder.Mesh3D;
+        }
+
+        /// <summary>
+        /// Stores a setting and invalidates the model. The old value is not compared, so assigning
+        /// the same value still invalidates the model.
+        /// </summary>
+        private void SetAndInvalidate<T>(ref T setting, T value)
+        {
+            setting = value;
+            InvalidateModel();
         }
 
         // Section of the ring member
